When a user opens the Assign Variables dialog for write-back, every output without a stored choice starts out unassigned, even if the data file already has a column with exactly that output's name. With several models this means finding each column by hand, which is slow and easy to get wrong. The dialog should open with same-named columns already selected for those outputs, ignoring case and never proposing one column twice. Choices already stored, including a deliberate "not assigned", must stay as they are. Specialised deployment steps should be able to switch this off.

AssignVariables prepares an array, AssignedVars, that holds the starting selection for the dialog, one slot per output. The only source for that selection is the stored assignment string. Its tokens are read by position, and the comment in that block says plainly that slots past the stored list stay 0. So on a first visit, when nothing is stored, every output starts as unassigned.

That ignores information the method already has in its hands. VariableName carries the name of each output, and dbsprD is the open data file that will receive the results. If the file has columns prepared under those same names, the match is obvious to a person reading both lists, yet the user still has to make it by hand for each one. The work grows with the number of outputs, and a slip sends one model's results into another's column.

I want to fill the gap between reading the stored string and opening the dialog. At that point the stored choices are in place, the output names are complete and the data file is open, so nothing has to be opened a second time. The dialog then shows the proposals as ordinary starting selections, and the user can accept or change them there.

Take a file whose columns are Age, Weight, 7-Tree-Prediction and 7-Tree-Residual, and suppose the two outputs carry the last two names. With no stored assignment, the present code leaves AssignedVars at {0, 0}. With name matching it becomes {3, 4}, because columns are numbered from 1 and the third and fourth names match.

The harder question is what counts as lacking a choice. A 0 in the stored string means the user left that output unassigned and accepted the dialog that way. Treating that 0 as an empty slot would bring back a proposal the user has already turned down each time the dialog opens. I therefore cannot simply look for zeros in AssignedVars; I have to know how many entries came from the stored string.

The reading loop already computes that number as its bound, the smaller of the count of non-blank tokens and the length of AssignedVars. I keep it in a local, nStoredVars, which starts at 0 and serves as the loop bound as well. Positions below it belong to the user and positions from it onward are open. A token that cannot be parsed still becomes 0 and still counts as stored, so its treatment does not shift.

A second example shows the boundary. Say the stored string is "4 0" and there are now three outputs, with column 5 named like the second and column 6 named like the third. Today the starting array is {4, 0, 0}. Under the new rule it is {4, 0, 6}: the second output keeps its deliberate 0 despite the match, and only the third, which the string says nothing about, receives a proposal.

An assignment made only of blanks is already treated as none, with both strings cleared to null. The local stays at 0 on that path, so such an assignment gets the same proposals as a first visit. When the stored string covers every output, the matching step returns before reading any column name, so that common case costs nothing extra.

Two outputs must not be steered to the same column. I mark the columns used by stored choices as taken before matching begins, and mark each proposed column as it is handed out. Stored indexes outside the range of the file are skipped in that bookkeeping but left alone in the array, since judging them is not this step's business. If a file has two columns with the same name, the first free one wins.

For the comparison I trim both names and ignore case with an ordinal comparison. Anything looser, such as matching only the end of a name, would start guessing between models, and a wrong proposal is worse than none. Column names go through StripFormatting before comparison, because the raw name may carry formatting that would spoil an exact match. I also join the result with an empty string, so that a column without a name cannot cause a null reference.

Reading all the names is a new set of calls into the spreadsheet object, and they can fail for reasons unrelated to the user's request. A failure there should not keep the dialog from opening, or skip the release of dbsprD that follows it. I collect the names first and give up on proposals if that throws, which leaves the open slots at 0 as they are today. The count comes from NumberOfVariables on the spreadsheet; whether it behaves the same for a database source as for a plain file still has to be checked.

I considered matching at run time instead, so that write-back would work without the dialog ever being opened. That would write into columns nobody has confirmed, and it would change what a run does with settings that are already saved. Keeping this as a starting selection means the stored strings keep their format, and whatever ends up in them still passes through the user.

MultipleDeploymentEngine derives from this class and probably inherits AssignVariables, so it would pick up the behaviour as well. For a step where same-named columns mean something else, I want a simple way out. The class already answers such questions through small virtual properties like LiftTables, so ProposeColumnsByName follows that pattern and returns true by default. The helpers themselves can stay private. One limit remains: stored entries are still tied to positions, so if an output is inserted ahead of existing ones, the old choices shift as they do now. Curing that would need names in the stored string, which is a separate matter.

Tests should pin down the first visit with matches, a name differing only in case, and a stored 0 that survives next to a matching column. They should also cover a stored list shorter than the outputs, a matching column already taken by a stored choice, and a complete stored list that leaves the array untouched. With the property overridden to false, the starting array should be exactly what it is today. The descriptions of AssignVariables, and the remark that slots past the stored list stay 0, have to be brought into line too.

@@ -4,9 +4,10 @@
  * that data source and adds its output to the project result workbook. PMMLForSelectedModel writes
  * each selected model's PMML to a file in the working directory and records the paths in
  * m_PMMLFiles and the legend names in m_LegendNames. DeletePMMLFiles later removes those files and
- * clears the list. AssignVariables builds the list of output columns and stores the user's choices
- * as space-separated column indexes and names. Selected model ids come from the step just before
- * this one, and the model objects come from the step two nodes back.
+ * clears the list. AssignVariables builds the list of output columns, proposes data file columns of
+ * the same name for outputs without a stored choice, and stores the user's choices as
+ * space-separated column indexes and names. Selected model ids come from the step just before this
+ * one, and the model objects come from the step two nodes back.
  */
 namespace AlreRen.DataMinerRecipe.Engine
 {
@@ -418,7 +419,8 @@
 
         /// <summary>
         /// Function to trigger the "Assign Variables" dialog, if it is enabled. This function is triggerd when user clicks 
-        /// on the "Assign Varialbes" button on the UI.
+        /// on the "Assign Varialbes" button on the UI. Outputs without a stored choice start with the data file
+        /// column of the same name, unless ProposeColumnsByName is turned off.
         /// </summary>
         public virtual void AssignVariables()
         {
@@ -432,6 +434,8 @@
             int[] VariableSubType = null;
             int nMultiball = 0;
             int[] AssignedVars = null;
+            // Number of leading outputs whose choice comes from the stored assignment.
+            int nStoredVars = 0;
 
             string[] DLGCaption = DialogResource;
             string[] categoryCodes = null;
@@ -524,13 +528,14 @@
                         cntAssignVars++;
                 }
                 // Tokens are read by position, and an unparsable or empty token becomes 0. Slots
-                // past the stored list stay 0.
+                // past the stored list are left to the name matching below.
                 if (cntAssignVars > 0)
                 {
                     int cnt = 0;
                     // Only the first count of entries is read, and that count is the number of
                     // non-blank tokens, up to the number of output columns.
-                    while (cnt < Math.Min(cntAssignVars, AssignedVars.Length))
+                    nStoredVars = Math.Min(cntAssignVars, AssignedVars.Length);
+                    while (cnt < nStoredVars)
                     {
                         try
                         {
@@ -551,6 +556,10 @@
                     deployModel.AssignedVariableNames = null;
                 }
             }
+            // Only outputs that the stored assignment does not cover get a proposal. A stored 0 is
+            // a choice of the user and is not replaced.
+            if (ProposeColumnsByName)
+                ProposeColumnsForOutputs((Spreadsheet)dbsprD, VariableName, AssignedVars, nStoredVars);
             // The names are passed as an object because the add-in takes them by reference as a
             // variant.
             object varNameObject = VariableName;
@@ -581,6 +590,73 @@
             }
             // The data source is released on every path after a successful open.
             CommonFunctions.ReleaseComObject(ref dbsprD);
+        }
+
+        /// <summary>
+        /// Fills the outputs that have no stored choice with the data file columns of the same name
+        /// </summary>
+        /// <param name="dataSource">Data file that receives the results</param>
+        /// <param name="outputNames">Names of the output columns, in dialog order</param>
+        /// <param name="assignedColumns">1-based column index for each output, 0 when not assigned</param>
+        /// <param name="firstOutput">Position of the first output without a stored choice</param>
+        private void ProposeColumnsForOutputs(Spreadsheet dataSource, string[] outputNames, int[] assignedColumns, int firstOutput)
+        {
+            // A complete stored assignment leaves nothing to propose, so no names are read.
+            if (firstOutput >= outputNames.Length) return;
+
+            string[] columnNames = null;
+            try
+            {
+                columnNames = ColumnNamesOfDataSource(dataSource);
+            }
+            catch (Exception)
+            {
+                // The proposal is only a convenience. Without the names the dialog still opens,
+                // and the open outputs start as not assigned.
+                return;
+            }
+
+            // Columns used by stored choices are not proposed a second time.
+            bool[] taken = new bool[columnNames.Length];
+            for (int cnt = 0; cnt < firstOutput; cnt++)
+            {
+                int storedColumn = assignedColumns[cnt];
+                if (storedColumn > 0 && storedColumn <= taken.Length)
+                    taken[storedColumn - 1] = true;
+            }
+
+            for (int cnt = firstOutput; cnt < outputNames.Length; cnt++)
+            {
+                string outputName = outputNames[cnt].Trim();
+                for (int column = 0; column < columnNames.Length; column++)
+                {
+                    // The first free column with the same name wins.
+                    if (!taken[column] &&
+                        string.Equals(columnNames[column], outputName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        assignedColumns[cnt] = column + 1;
+                        taken[column] = true;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the column names of the data file without formatting, in column order
+        /// </summary>
+        /// <param name="dataSource">Data file to read the names from</param>
+        /// <returns></returns>
+        private string[] ColumnNamesOfDataSource(Spreadsheet dataSource)
+        {
+            string[] columnNames = new string[dataSource.NumberOfVariables];
+            for (int cnt = 0; cnt < columnNames.Length; cnt++)
+            {
+                // Spreadsheet columns are numbered from 1. The empty string guards against a null
+                // name.
+                columnNames[cnt] = (dataSource.StripFormatting(dataSource[cnt + 1]) + "").Trim();
+            }
+            return columnNames;
         }
 
         /// <summary>
@@ -772,6 +848,12 @@
         protected virtual int LiftTables { get { return STATISTICAFunctionsAddIn.False; } }
 
         /// <summary>
+        /// Flag to indicate whether the "Assign Variables" dialog should start with data file columns
+        /// of the same name for outputs that have no stored choice
+        /// </summary>
+        protected virtual bool ProposeColumnsByName { get { return true; } }
+
+        /// <summary>
         /// Flag to indicate whether the output spreadsheet should have predictions probabilities
         /// </summary>
         protected virtual int IncludePredictionProbabilities { get { return STATISTICAFunctionsAddIn.True; } }
